The dealer order page always lists every dealer's orders together; the only choice it offers is whether closed ones are included. Following up one dealer means picking their rows out of the whole list. Let the user narrow the list to a single dealer and go back to all dealers. While it is narrowed, the page should say so, so that a short list is not mistaken for the full one.

Today `Yenile` ends by passing `s.Siparisler(_hepsi)` straight to the table, so the only thing that shapes the list is the `_hepsi` flag, flipped by the "Kapananlar da" action. With that flag on, the list also carries closed orders, which is exactly when somebody looking into one dealer's history has the most unrelated rows to read past. Nothing on the page holds a chosen dealer, so there is nothing for a refresh to respect either.

I keep the chosen dealer in a nullable field, `_suzCari`, next to `_hepsi`, and apply it inside `Yenile`. Filtering there, and not once when the user picks a dealer, means the choice survives every later refresh and combines with "Kapananlar da" in either order. I filter the returned orders by `CariId` in the page and leave the service call as it is, since its signature may matter to others. The cost is that if the service caps how many orders it returns, the filter only sees that capped set; that still has to be checked.

The dealer is picked in a small form behind a new "Bayiye göre süz" action. It offers only dealers that have at least one order, and it asks for closed orders too when working that out. Otherwise a dealer whose last open order has just closed would drop out of the choices while still being the active filter. The form starts with the current choice, and leaving it empty returns to all dealers. The callback closes the panel, calls `Yenile` itself and returns false, so the refresh does not depend on what the form panel does after a successful save.

The summary text needs care. It is built from `bekl`, which covers pending orders of all dealers, and I leave those figures alone. Under a filter they would sit above a shorter table and look wrong, so a second line names the dealer, gives the number of listed orders and says that the summary above covers all dealers. Suppose cari 5 has three open orders and cari 8 has two. Now the table gets five rows whatever the user wants. With `_suzCari` at 5 it gets three rows and the extra line reports 3 sipariş; with `_suzCari` null it gets the same five rows and the summary text is exactly what it is now. If the chosen dealer has only closed orders and `_hepsi` is false, the table is empty and the line reports 0 sipariş, which explains the empty table.

One consequence is that a new order for another dealer does not appear while the filter is on; the extra line is what tells the user why. A test should pin down that a null filter leaves rows and text unchanged, that a chosen dealer yields only that `CariId`, that the choice holds when "Kapananlar da" is toggled, and that submitting an empty selection brings all dealers back.

@@ -38,6 +38,11 @@
     /// closed orders while it is true.
     /// </summary>
     private bool _hepsi;
+    /// <summary>
+    /// Cari id the order table is narrowed to; null lists the orders of all dealers. Yenile applies
+    /// it on every refresh, together with _hepsi.
+    /// </summary>
+    private int? _suzCari;
     private bool _bayiIslem; // bayi portalı işlemi sürerken yenisi başlatılmaz (çifte yayın önlemi)
     /// <summary>
     /// Main order table: its columns are defined once in Kur, and Yenile fills it again on each
@@ -94,6 +99,7 @@
         Eylem("Kampanyalar", Kampanyalar);
         Eylem("Bayi portalı", BayiPortali);
         Eylem("Kapananlar da", () => { _hepsi = !_hepsi; Yenile(); });
+        Eylem("Bayiye göre süz", BayiSuz);
         Icerik(ListeDuzeni(_t, _ozet));
     }
 
@@ -109,7 +115,33 @@
         // days.
         _ozet.Text = $"{bekl.Count} sipariş sevk bekliyor · kalan {Para.Yaz(bekl.Sum(x => x.KalanTutar))} (KDV hariç)" +
                      (bekl.Count(x => x.Gun > 7) > 0 ? $" · {bekl.Count(x => x.Gun > 7)} sipariş 7 günü geçti" : "");
-        _t.Doldur(s.Siparisler(_hepsi));
+        var liste = s.Siparisler(_hepsi).Where(x => _suzCari == null || x.CariId == _suzCari).ToList();
+        // The summary above always covers all dealers, so a narrowed table is announced on its own
+        // line.
+        if (_suzCari is int cari)
+            _ozet.Text += $"\nListede yalnız {_c.GetValueOrDefault(cari, "")}: {liste.Count} sipariş (üstteki özet bütün bayileri kapsar).";
+        _t.Doldur(liste);
+    }
+
+    /// <summary>
+    /// Asks for the dealer the order table is narrowed to; an empty choice lists all dealers again.
+    /// </summary>
+    private void BayiSuz()
+    {
+        // Closed orders count here too, so the current choice stays selectable after the dealer's
+        // last open order is closed.
+        var siparisli = S.Siparisler(true).Select(x => x.CariId).ToHashSet();
+        var adaylar = HizmetOrtak.Cariler().Where(x => x.Deger is int c && siparisli.Contains(c)).ToList();
+        var f = new Form()
+            .Secim("cari", "Bayi (boş = bütün bayiler)", adaylar, _suzCari, aranabilir: true);
+        FormPaneli("Siparişleri bayiye göre süz", f, () =>
+        {
+            _suzCari = f.SeciliId("cari");
+            PanelKapat();
+            Yenile();
+            // Returns false because the panel is already closed and the list refreshed here.
+            return false;
+        }, "Süz");
     }
 
     /// <summary>
